The first repository address a client uses is always chosen at random, so an installation whose host list runs from preferred to fallback cannot have its order respected. Let the program's appSettings turn this off with RepositoryHostsRandomStart set to false; without it, the random start must stay.

When the list holds at least one address, the static constructor of RepositoryHosts sets currentHost to a random number modulo list.Count. That spreads separate client instances across the servers, which is a sensible default. It also means the order of the addresses says nothing about which one is used first. With two hosts and Next returning 7, currentHost becomes 1 and the first GetNext call returns the second address, even if whoever wrote the list put the nearest server first. AccountManager takes its address from GetNext, so the choice decides which server is contacted.

I want a yes/no setting, read where the starting index is chosen. A numeric start index would be more general, but it would need checking against list.Count, and anyone wanting another first host can simply reorder the list. Dropping the random start altogether would send every existing client to the same server first, so random has to remain the default. The key gets a public constant on RepositoryHosts, because that class alone acts on it.

A missing or empty entry counts as true, so the same two hosts with Next returning 7 still give index 1. With "false" the assignment is skipped and currentHost keeps its initial 0, so the first call returns the first address. GetNext still moves on through the list after that; the setting fixes only where the cycle begins and does not pin the client to one host. bool.Parse ignores case, so "False" works too. Something like "no" throws, and since this happens in a static constructor it surfaces as a TypeInitializationException, just as a malformed address does. I prefer that to quietly ignoring a mistyped value. An empty host list still reaches its existing exception, because the setting is read only in the non-empty branch.

The overview comment at the top describes the start as random without exception, so it needs to mention the setting. A test should pin down that "false" yields the first address and then the second, that an absent entry still allows any start within the list, and that an unparsable value fails. Each case probably needs its own process or application domain, since the constructor runs only once.

@@ -3,7 +3,8 @@
  * each filled once by a static constructor, and rebuilds stored images and icons from text.
  * BrandServers supplies a semicolon-separated address string. RepositoryHosts splits it into a
  * list on first use and picks a random starting index, so separate client instances spread across
- * the servers. GetNext then cycles through that list in order. Because every value is set in a
+ * the servers; the RepositoryHostsRandomStart setting can make it start at the first address
+ * instead. GetNext then cycles through that list in order. Because every value is set in a
  * static constructor, a parse failure or an empty host list surfaces as a
  * TypeInitializationException on first access to that class.
  */
@@ -205,6 +206,12 @@
 		private static int currentHost;
 		private static List<Uri> list;
 
+		/// <summary>
+		/// The appSettings key that says whether the first GetNext call returns a random address
+		/// ("true", also the default) or the first one listed ("false").
+		/// </summary>
+		public const string RandomStartSettingName = "RepositoryHostsRandomStart";
+
 		static RepositoryHosts()
 		{
 			if (!string.IsNullOrEmpty(BrandServers.RepositoryHosts)) {
@@ -220,9 +227,14 @@
 						list.Add(new Uri(host));
 				}
 				if (list.Count != 0) {
+					// The running program's .exe.config may ask for the listed order, in which case
+					// currentHost stays 0.
+					string configuredRandomStart = System.Configuration.ConfigurationManager.AppSettings[RandomStartSettingName];
+					bool randomStart = string.IsNullOrEmpty(configuredRandomStart) || bool.Parse(configuredRandomStart);
 					// Picks the starting host at random: with two hosts and Next returning 7, 7 %
 					// 2 = 1, so the first call returns the second address.
-					currentHost = randomizer.Next(int.MaxValue) % list.Count;
+					if (randomStart)
+						currentHost = randomizer.Next(int.MaxValue) % list.Count;
 				} else {
 					throw new PelridorException(string.Format(Pelridor.Properties.GlobalResources.SERVER_HOSTS_LIST_EMPTY_FORMAT, BrandParameters.ProductName));
 				}
